The field tests check only one wall: the pad test walks the hero into the west wall of the start town. Nothing checks the top, east or south walls, or the corners. Nothing checks that the guide at (5,5) and the villager at (8,4) block the way without being spoken to. Nothing checks that the east wall stops him one row off the exit row instead of leading him out.

Please add cases that pin these down. The comments describe positions as cells, so the new checks should state them as cells too.

The file drives the game from the title the way a user does and then reads the hero's position back through `HeroX` and `HeroY`. Those are raw dot coordinates taken from `gchr_x` and `gchr_y` at `plyIdx`. The comments all speak in cells of 60 dots, such as the hero at (5,7), the villager at (8,4), the guide at (5,5), the chest at (15,10) and the east exit at (19,7). The assertions, though, compare dots: `Assert.Equal(300, HeroX(run))` and `Assert.Equal(420, HeroY(run))` for the start cell, and 1080 and 420 for the cell in front of the east exit. A reader has to divide by 60 to see that the check and the comment agree.

On movement, `ArrowKeysAndThePadMoveTheHeroAndAWallStopsHim` is the only place where a wall is tested. It holds LeftArrow for 80 frames and expects x to be 60, which is cell 1 with the wall in cell 0. The header comment says the start map is 20 by 14 cells with walls all round, so the other three sides and the corners are left unchecked. If collision were broken on the top or bottom edge, or on the east edge away from the exit, no test here would notice.

The people in the town are checked only through talking. The talk test walks to (8,5) with `hold UpArrow 9`, which is just enough frames for two cells, so it never pushes into the villager. The touch test relies on the route planner going round the guide, but that tests the planner, not whether a held key is stopped by a person. Whether the guide and villager block the hero like a wall is not pinned down anywhere.

The exit test walks right along row 7 and expects to leave for map 2. Nothing checks the opposite case: that the east wall still stops him on any other row. A fault that treated the whole east column as an exit would pass every test here.

Before writing cases I work out the step rate from the existing ones. `hold RightArrow 13` takes the hero from 300 to 480, which is 3 cells. `hold UpArrow 9` takes him from 420 to 300, which is 2 cells. `hold RightArrow 41` takes him from 300 to 900, which is 10 cells. So a step is about four frames, and a hold of 5 frames gives one cell. That matches the pad test, where `hold DownArrow 5` only needs y above 420. Holds of 80 frames are more steps than any distance in a 20-cell room, so they can only end against an obstacle.

First I add a small helper that takes a column and a row and asserts both dot coordinates as that cell times 60. The new checks can then read like the comments: for example `AssertHeroOnCell(run, 5, 7)` for the start, which asserts x 300 and y 420, exactly what `NewGameReachesTheFieldOnTheStartMap` checks now. I use it there too, so the start cell named in the header comment is checked in its own terms. The comparisons stay exact, because the helper is two `Assert.Equal` calls, so nothing gets looser.

I could instead compute a cell from the dots with a division and compare cells. That would hide a hero stopped halfway between cells, for instance at x 330, which would fall into cell 5. Comparing exact dots keeps that strictness.

For the walls I write one case that goes round the room along its edge cells. Left along row 7 ends on (1,7), then up ends on (1,1). In that corner I drag the pad up and left, using the same `drag` form as the diagonal test but towards 80,380 instead of 210,380. Neither step is free there, so he must stay on (1,1). Next, right along row 1 ends on (18,1) while still on map 9, since row 1 is not the exit row. Down column 18 ends on (18,12), and left along row 12 ends on (1,12). At the end the phase is still 13 and the map still 9. The room is 20 by 14 with walls around it, so the free cells run from 1 to 18 across and from 1 to 12 down, and those are the corners I expect. Walking down column 18 passes (18,7), but holding DownArrow does not step east, so the exit is not taken.

For the people I write a case that holds UpArrow for 40 frames from the start. Under a wall-like guide at (5,5) he ends on (5,6), which is x 300 and y 360. If people did not block him, the same hold would end somewhere up the column, well short of 360. Then one cell down, three cells right and a long hold up should leave him on (8,5) below the villager, the same cell the talk test reaches, but here reached by pushing. From there, a long hold left along row 5 should stop him on (6,5), next to the guide. The route in the touch test passes through that row round the guide, so (6,5) and (7,5) are probably free. The case also asserts the villager's greeting is absent from the screen, because bumping into someone is not a talk; Return starts one, as in the talk test.

For the east wall I extend `TheExitLeadsToTheFieldAndBack`. After returning to (18,7), now checked with the cell helper, it steps one row down with `hold DownArrow 5` and holds right for 20 frames, which is several cells' worth. He must stay on map 9 on (18,8). This case sits next to the exit it contrasts with, which reads better than placing it in the room-walk case. The room-walk case covers row 1, and this one covers the row right beside the exit.

One risk is that these cases assume the cells along the edges and on rows 5, 7 and 12 have nothing else on them. The existing tests show row 7 between columns 5 and 19 and column 15 down to row 9 are free, but the top and bottom rows are only known to be free from the room's description. If the town has a house on an edge, the case will fail where it stops, and the cell in the failure message will show where. That is the point of stating cells.

Timing follows the file's own habit: a short wait after each hold so the last step finishes before positions are read. The town is entered without any `Win` calls in the other tests, so I assume, as they do, that no battle starts while walking in it. I still assert `gamPha` 13 at the end of the new cases so an unexpected battle shows up clearly.

I rewrite the two existing position checks I touch, in the start test and after the return in the exit test, and leave the others as they are. Each new assertion is as strict as before: exact cells, the map number kept at 9 where he must not leave, and the phase where it matters.

@@ -8,6 +8,13 @@
 	static int HeroX(GameRun run) { return run.App.gchr_x[run.App.plyIdx]; }
 	static int HeroY(GameRun run) { return run.App.gchr_y[run.App.plyIdx]; }
 
+	// The hero stands exactly on the cell (column, row) of 60 dots, as the comments name cells.
+	static void AssertHeroOnCell(GameRun run, int column, int row)
+	{
+		Assert.Equal(column * 60, HeroX(run));
+		Assert.Equal(row * 60, HeroY(run));
+	}
+
 	[Fact]
 	public void NewGameReachesTheFieldOnTheStartMap()
 	{
@@ -16,8 +23,7 @@
 			run.NewGame();
 			Assert.Equal(13, run.App.gamPha);
 			Assert.Equal(9, run.App.scr_hensu[460]);
-			Assert.Equal(300, HeroX(run));
-			Assert.Equal(420, HeroY(run));
+			AssertHeroOnCell(run, 5, 7);
 			Assert.Contains("[map_000 ", run.Screen);
 			Assert.Contains("[set_002 300,290 60x60]", run.Screen);
 		}
@@ -44,6 +50,33 @@
 		}
 	}
 
+	// The walls (cells 0 and 19 across, 0 and 13 down) stop the hero on every side; on the east side only
+	// the exit row (7) leads out, so going round the room along its edge cells he stays in the town.
+	[Fact]
+	public void TheWallsStopTheHeroOnEverySide()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.NewGame();
+			run.Do("hold LeftArrow 80", "wait 5");
+			AssertHeroOnCell(run, 1, 7);
+			run.Do("hold UpArrow 80", "wait 5");
+			AssertHeroOnCell(run, 1, 1);
+			// The pad pushed up and left into the corner: neither step is free, he stays.
+			run.Do("drag 144 440 80 380 40", "wait 10");
+			AssertHeroOnCell(run, 1, 1);
+			run.Do("hold RightArrow 80", "wait 5");
+			AssertHeroOnCell(run, 18, 1);
+			Assert.Equal(9, run.App.scr_hensu[460]);
+			run.Do("hold DownArrow 80", "wait 5");
+			AssertHeroOnCell(run, 18, 12);
+			run.Do("hold LeftArrow 80", "wait 5");
+			AssertHeroOnCell(run, 1, 12);
+			Assert.Equal(13, run.App.gamPha);
+			Assert.Equal(9, run.App.scr_hensu[460]);
+		}
+	}
+
 	// Up and right on the pad at once: a diagonal step (右上), right and up together.
 	[Fact]
 	public void ThePadWalksTheHeroDiagonally()
@@ -54,6 +87,26 @@
 			run.Do("drag 144 440 210 380 2", "wait 10");
 			Assert.True(HeroX(run) > 300);
 			Assert.True(HeroY(run) < 420);
+		}
+	}
+
+	// The guide standing at (5,5) and the villager at (8,4) block the way as a wall does: walking into
+	// them stops the hero on the cell next to them, and bumping into them starts no talk.
+	[Fact]
+	public void TheGuideAndTheVillagerStopTheHero()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.NewGame();
+			run.Do("hold UpArrow 40", "wait 5");
+			AssertHeroOnCell(run, 5, 6);
+			run.Do("hold DownArrow 5", "wait 5", "hold RightArrow 13", "wait 5", "hold UpArrow 40", "wait 5");
+			AssertHeroOnCell(run, 8, 5);
+			// From below the villager, west along row 5: the guide stops him on (6,5).
+			run.Do("hold LeftArrow 40", "wait 5");
+			AssertHeroOnCell(run, 6, 5);
+			Assert.Equal(13, run.App.gamPha);
+			Assert.DoesNotContain("ようこそ、はじまりの町へ。", run.Screen);
 		}
 	}
 
@@ -166,8 +219,12 @@
 			run.Do("wait 100", "hold LeftArrow 8", "wait 100");
 			Assert.Equal(13, run.App.gamPha);
 			Assert.Equal(9, run.App.scr_hensu[460]);
-			Assert.Equal(1080, HeroX(run));
-			Assert.Equal(420, HeroY(run));
+			AssertHeroOnCell(run, 18, 7);
+			// One row below the exit the east wall stops him: he stays in the town on (18,8).
+			run.Do("hold DownArrow 5", "wait 5", "hold RightArrow 20", "wait 40");
+			Assert.Equal(13, run.App.gamPha);
+			Assert.Equal(9, run.App.scr_hensu[460]);
+			AssertHeroOnCell(run, 18, 8);
 		}
 	}
 
